In the virtual list view the native control remembers the selection only as row positions. The item collection's Insert overloads, Remove, RemoveAt and AddRange (which also sorts) move rows without touching that selection. Afterwards the highlight and the selected rows sit on whatever items now occupy those positions, not on the items the user picked.

The selection should stay on the same items when rows are inserted, removed or reordered by AddRange. An item that is removed simply drops out of the selection. A failed insert or removal should leave the selection as it was.

With LVS_OWNERDATA the native list view holds no items. Selection is a state flag it keeps per index. The native control learns about changes only through LVM_SETITEMCOUNT, which the collection sends by assigning listView.ItemCount after each change. That message says how many rows exist. It says nothing about where existing rows went. Any selected state therefore stays at its old index while the ArrayList underneath shifts.

The control already knows this problem exists. VirtualListView.Sort reads VirtualSelectedItems as objects before it sorts, resets the count, and reselects each item through VirtualItems.IndexOf. The collection's own mutators have no such protection. Insert(int, String), Insert(int, object) and Insert(int, String, int) call list.Insert and push the count. Remove calls list.Remove, and RemoveAt calls list.RemoveAt after its cast check. AddRange appends and then calls this.Sort(), which may reorder every row. None of them look at SelectedIndices.

A concrete case: the list holds A, B, C and B is selected at index 1. Today, Insert(0, "X") makes the list X, A, B, C while the native selection stays at 1. The highlight moves to A, and VirtualSelectedItems returns A, even though nobody clicked it. After the change, B is found at index 2 and selected there, and index 1 is cleared.

A second case: A, B, C with C selected at 2, then RemoveAt(0). Today the list becomes B, C with a count of 2. The selected index 2 now lies past the end, so C is probably no longer selected at all. After the change, C is selected at index 1.

I will put the work in two internal helpers on VirtualListViewItemCollection, placed right after IndexOf. SaveSelection walks listView.SelectedIndices, records the object at each position, and deselects that position with SelectItem(pos, false). It returns the recorded objects. RestoreSelection takes those objects, looks each one up with list.IndexOf and selects it at its new index.

Each affected mutator calls SaveSelection before it touches the list. It calls RestoreSelection in a finally block after the count has been pushed. The finally matters: list.Insert with a bad index, or the comparer inside AddRange's sort, can throw after the selection has already been cleared. Without the finally the user would lose the selection on a failed call. With it, an unchanged list gives the items back their original positions.

SaveSelection deselects first, rather than leaving the old flags for the new ones to overwrite. The old positions generally do not coincide with the new ones. Any position that is not reselected would otherwise keep a stale highlight. Deselecting while the native count is still the old one also means every index passed to SelectItem is still valid for the control.

SaveSelection builds its own ArrayList instead of reusing VirtualSelectedItems, for two reasons. VirtualSelectedItems goes through the collection indexer, and that indexer casts to ListViewItem. A selected row holding a plain object, which Add(object) and Insert(int, object) allow, would then throw InvalidCastException in the middle of an insert. Also, ItemCount is public and can be set by hand to a value larger than the list. A selected index at or beyond list.Count would make the indexer throw. So SaveSelection reads list[pos] directly, skips positions at or beyond list.Count, and still deselects them.

RestoreSelection must never pass -1 to SelectItem. LVM_SETITEMSTATE treats iItem -1 as every item, so a removed item would select the whole list. The guard index >= 0 is essential. It is also how the removal case resolves: the removed object is no longer found and silently leaves the selection.

Duplicate references behave as VirtualListView.Sort already documents. IndexOf matches by reference and returns the first position, so an object that appears twice is reselected only at its first position. With Remove on a duplicated object, one copy goes and the survivor is selected if either copy was. I think that is acceptable for a list that identifies rows by object.

I considered shifting the native selection arithmetically instead: every selected index at or after the insert point moves up by one, and the reverse for removal. That works for Insert and RemoveAt. It does not work for Remove(object), where the position has to be looked up. It fails entirely for AddRange, whose sort is an arbitrary permutation. The object-based approach covers all of them, matches what Sort already does, and costs one IndexOf per selected row. Selections in a virtual list are usually small.

I will leave VirtualListView.Sort alone. It already reselects by object. Moving it onto SaveSelection would change which exception it raises when a selected row is not a ListViewItem. The three Add overloads that append also stay as they are, because appending moves no row. Clear already deselects every selected position before emptying the list. The class summary gets a sentence saying the selection follows the items.

Without a handle, nothing changes. SelectedIndices on an unhandled control probably enumerates the base control's own empty item list, so SaveSelection returns an empty list and SelectItem, which reaches for Handle, is never called. The existing expectations still hold: RemoveAt(1) leaves ItemCount at 2, Sorting = Ascending puts "0" first, and Sorting = Descending with a non-item still throws InvalidOperationException from the sort. For tests with a created handle, I would select a row, call Insert(0, ...) and assert that VirtualSelectedItems still holds the same object. I would also remove the only selected item and assert the selection is empty rather than everything. Finally, I would call Insert with an out-of-range index and assert the original selection survives the exception.

@@ -427,7 +427,8 @@
 
     /// <summary>
     /// Holds the rows of a VirtualListView. Every change that alters the number of rows pushes the
-    /// new count to the list view; only AddRange sorts.
+    /// new count to the list view; only AddRange sorts. Changes that move rows keep the selection
+    /// on the same items rather than on the same positions.
     /// </summary>
     public class VirtualListViewItemCollection : IList
     {
@@ -490,12 +491,21 @@
         /// <param name="values">array of items</param>
         public void AddRange(ListViewItem[] values)
         {
-            list.AddRange(values);
-            // Sorting happens before the count is pushed, so the first redraw already shows the
-            // sorted order.
-            this.Sort();
-            // IMPORTANT: refresh the count of listview's items
-            listView.ItemCount = list.Count;
+            IList selected = SaveSelection();
+            try
+            {
+                list.AddRange(values);
+                // Sorting happens before the count is pushed, so the first redraw already shows the
+                // sorted order.
+                this.Sort();
+                // IMPORTANT: refresh the count of listview's items
+                listView.ItemCount = list.Count;
+            }
+            finally
+            {
+                // the sort may have moved every row, so select the same items again
+                RestoreSelection(selected);
+            }
         }
 
         /// <summary>
@@ -526,6 +536,48 @@
         {
             return list.IndexOf(item);
         }
+
+        /// <summary>
+        /// remembers the selected items and clears their selection, so the selection can be put
+        /// back on the same items after their positions change
+        /// </summary>
+        /// <returns>the items that were selected</returns>
+        internal IList SaveSelection()
+        {
+            // The native control keeps the selection by position and does not move it when rows
+            // are inserted, removed or reordered, so it is saved as item objects.
+            ArrayList selected = new ArrayList();
+            foreach (int pos in listView.SelectedIndices)
+            {
+                // a row beyond the items (after ItemCount was set by hand) has nothing to keep
+                if (pos < list.Count)
+                {
+                    selected.Add(list[pos]);
+                }
+                listView.SelectItem(pos, false);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// selects again the items saved by SaveSelection at their current positions
+        /// </summary>
+        /// <param name="selected">the items that were selected</param>
+        internal void RestoreSelection(IList selected)
+        {
+            foreach (object item in selected)
+            {
+                // IndexOf matches by reference equality, so each saved item finds its new
+                // position; a duplicate reference would only reselect its first position.
+                int index = list.IndexOf(item);
+                // A removed item is not found; index -1 must never reach SelectItem, because the
+                // native control applies a state change at -1 to every row.
+                if (index >= 0)
+                {
+                    listView.SelectItem(index, true);
+                }
+            }
+        }
         /// <summary>
         /// insertion of new item in the listview
         /// </summary>
@@ -535,16 +587,34 @@
         {
             // create and insert the new listviewitem
             ListViewItem item = new ListViewItem(text);
-            list.Insert(index, item);
-            // IMPORTANT: refresh the count of listview's items
-            listView.ItemCount = list.Count;
+            IList selected = SaveSelection();
+            try
+            {
+                list.Insert(index, item);
+                // IMPORTANT: refresh the count of listview's items
+                listView.ItemCount = list.Count;
+            }
+            finally
+            {
+                // rows from index on moved down by one, so select the same items again
+                RestoreSelection(selected);
+            }
         }
 
         public void Insert(int index, object item)
         {
-            list.Insert(index, item);
-            // IMPORTANT: refresh the count of listview's items
-            listView.ItemCount = list.Count;
+            IList selected = SaveSelection();
+            try
+            {
+                list.Insert(index, item);
+                // IMPORTANT: refresh the count of listview's items
+                listView.ItemCount = list.Count;
+            }
+            finally
+            {
+                // rows from index on moved down by one, so select the same items again
+                RestoreSelection(selected);
+            }
         }
 
         /// <summary>
@@ -557,9 +627,18 @@
         {
             // create and insert the new listviewitem
             ListViewItem item = new ListViewItem(text, imageIndex);
-            list.Insert(index, item);
-            // IMPORTANT: refresh the count of listview's items
-            listView.ItemCount = list.Count;
+            IList selected = SaveSelection();
+            try
+            {
+                list.Insert(index, item);
+                // IMPORTANT: refresh the count of listview's items
+                listView.ItemCount = list.Count;
+            }
+            finally
+            {
+                // rows from index on moved down by one, so select the same items again
+                RestoreSelection(selected);
+            }
         }
 
         /// <summary>
@@ -568,9 +647,18 @@
         /// <param name="item">the item to remove</param>
         public void Remove(object item)
         {
-            list.Remove(item);
-            // IMPORTANT: refresh the count of listview's items
-            listView.ItemCount = list.Count;
+            IList selected = SaveSelection();
+            try
+            {
+                list.Remove(item);
+                // IMPORTANT: refresh the count of listview's items
+                listView.ItemCount = list.Count;
+            }
+            finally
+            {
+                // rows after the removed one moved up by one; the removed item is not reselected
+                RestoreSelection(selected);
+            }
         }
 
         /// <summary>
@@ -582,10 +670,19 @@
             // The cast makes RemoveAt throw for an entry that is not a ListViewItem before
             // anything is removed.
             ListViewItem item = (ListViewItem)this[index];
-            list.RemoveAt(index);
-
-            // IMPORTANT: refresh the count of listview's items
-            listView.ItemCount = list.Count;
+            IList selected = SaveSelection();
+            try
+            {
+                list.RemoveAt(index);
+
+                // IMPORTANT: refresh the count of listview's items
+                listView.ItemCount = list.Count;
+            }
+            finally
+            {
+                // rows after index moved up by one; the removed item is not reselected
+                RestoreSelection(selected);
+            }
         }
         /// <summary>
         /// always false
